When the player hits the end of a level, the game always waits a full two seconds before it works out the result and opens the next screen. Nothing can shorten that wait, so a player who replays levels sits through it every time. Let other gameplay code ask for the wait to be cut short, for example on a tap. Input arriving in the first half second must be ignored, so that a last gameplay tap does not skip the ending by accident. Without a request the wait stays two seconds, and the bonus rules stay the same.

Today HitEndOfLevel sets HitEnd to true and starts pauseAfterHittingEndOfLevel. That coroutine yields once on a WaitForSeconds of two seconds, calls DestructionComplete and then sets HitEnd back to false. The length is a literal inside the yield, and once Unity holds that instruction nothing in these lines can end it early. Player calls HitEndOfLevel and has no further say in when the level finishes.

The tempting shortcut is to let a tap call DestructionComplete directly. I do not want that, because the coroutine would still be alive and would call DestructionComplete again when its two seconds ran out, finishing the same attempt twice. Stopping the coroutine from outside is possible, but then the stopping code has to repeat its last two steps, including clearing HitEnd. It is cleaner to leave the coroutine as the one place that finishes this path and only give it a reason to leave its wait sooner.

So the wait becomes a loop that yields null until either the finish time is reached or a skip has been accepted. HitEndOfLevel records the time of the hit in _endHitTime and clears _endPauseSkipped, so a skip from an earlier attempt cannot leak into a later one. The finish time is computed once into a local at the start of the coroutine. If HitEndOfLevel is ever called twice in quick succession, the first wait therefore keeps its own deadline instead of being pushed back by the second call, as it does with separate WaitForSeconds instructions.

The request goes through a new public method, SkipEndOfLevelPause. It does nothing when HitEnd is false, so a caller may forward every tap without first checking whether the pause is running. It also does nothing during the first half second. The player is probably still tapping for nitro or TNT as the vehicle reaches the end, and such a tap should not throw away the ending. I prefer ignoring an early request to remembering it: a remembered one would still cut the pause to half a second for a player who never meant to skip.

Take an end hit at a Time.time of 10. Under the present lines DestructionComplete runs at about 12, whatever the player does. Under the new lines a tap at 10.3 is only 0.3 seconds after the hit and is ignored, so with no other input the level still finishes at about 12. A tap at 11 is accepted, the loop ends the next time the coroutine resumes, and the result follows at once, roughly a second sooner.

HitEnd has to remain true while DestructionComplete runs, because its own comment says the Style and Happy Landing bonuses are withheld while it is set. The order of the last two statements stays as it is, so a skipped pause and a full one give the same bonus decisions. Time.time follows the time scale just as WaitForSeconds does, so slowed game time stretches the unskipped pause as before. Polling each frame may move the finish by about a frame, which does not matter for a pause of this length.

Three comments speak of a fixed two seconds: the overview at the top, the summary on HitEnd and the summary on the coroutine. All of them become false once the pause can be skipped, so they change along with the code. HitEndOfLevel keeps its signature, and no existing call has to be touched. Wiring a tap to the new method belongs to the input side and still has to be done there.

A play mode test should pin down four cases: no request finishes at about two seconds, a request at 0.3 seconds changes nothing, a request at one second finishes promptly and only once, and a request before any end is hit has no effect on the next pause. It should also check that HitEnd is still true when the result is calculated after a skip, and false afterwards.

@@ -3,8 +3,9 @@
  * destruction, star-car and screen events, and turns off Unity's automatic 2D physics so that
  * FixedUpdate can step physics, the player controller, the player and the scroller in a fixed
  * order. Gameplay objects report progress through public calls (start driving, ramp stages,
- * launch, nitro, TNT, score and XP). When the stack destruction finishes, or two seconds after the
- * end is hit, the controller builds a GameResult, awards bonuses through BonusChecks and shows
+ * launch, nitro, TNT, score and XP). When the stack destruction finishes, or when the pause after
+ * hitting the end is over (two seconds, or sooner if it is skipped), the controller builds a
+ * GameResult, awards bonuses through BonusChecks and shows
  * either the vehicle-unlocked popup or the level-complete display. ResetLevel clears the
  * per-attempt fields and then re-initialises the components after a delay.
  */
@@ -107,6 +108,19 @@
         bool _rankFloaterShown;
 
         /// <summary>
+        /// Length of the pause after the end is hit, and the part of it that cannot be skipped, so
+        /// that a last gameplay tap does not cut the ending short.
+        /// </summary>
+        const float EndPauseSeconds    = 2f;
+        const float MinEndPauseSeconds = 0.5f;
+
+        /// <summary>
+        /// Both are set again by every HitEndOfLevel call.
+        /// </summary>
+        float _endHitTime;
+        bool  _endPauseSkipped;
+
+        /// <summary>
         /// When true, startGame skips level plotting, and Init and Destruct skip the next-level and
         /// unlock-popup subscriptions.
         /// </summary>
@@ -567,14 +581,30 @@
         }
 
         /// <summary>
-        /// True from HitEndOfLevel until two seconds later. While true, CalculateGameResultInternal
-        /// withholds the Style and Happy Landing bonuses.
+        /// True from HitEndOfLevel until the pause after it is over. While true,
+        /// CalculateGameResultInternal withholds the Style and Happy Landing bonuses.
         /// </summary>
         public bool HitEnd = false;
         public void HitEndOfLevel()
         {
-            HitEnd = true;
+            HitEnd           = true;
+            _endHitTime      = Time.time;
+            _endPauseSkipped = false;
             StartCoroutine(pauseAfterHittingEndOfLevel());
+        }
+
+        /// <summary>
+        /// Asks for the pause after HitEndOfLevel to finish early. Ignored when no such pause is
+        /// running and during its first half second. The coroutine still finishes the level.
+        /// </summary>
+        public void SkipEndOfLevelPause()
+        {
+            if (!HitEnd || Time.time - _endHitTime < MinEndPauseSeconds)
+            {
+                return;
+            }
+
+            _endPauseSkipped = true;
         }
 
         /// <summary>
@@ -906,8 +936,8 @@
         }
 
         /// <summary>
-        /// Waits two seconds before finishing the level, then clears HitEnd so the bonus checks
-        /// behave normally again.
+        /// Waits two seconds, or until the pause is skipped, before finishing the level. It then
+        /// clears HitEnd so the bonus checks behave normally again.
         /// </summary>
         IEnumerator pauseAfterHittingEndOfLevel()
         {
@@ -915,7 +945,13 @@
             {
                 Debug.Log("RESET");
             }
-            yield return new WaitForSeconds(2f);
+
+            float finishTime = _endHitTime + EndPauseSeconds;
+            while (Time.time < finishTime && !_endPauseSkipped)
+            {
+                yield return null;
+            }
+
             DestructionComplete();
             HitEnd = false;
         }
